Saving a user collection and loading it back does not always give the same users. If there is no administrator and a regular user carries the administrator's name, the saved data cannot be loaded again. If the administrator is renamed, it is silently missing from the saved data.

Every user should survive a save and load once, in the same role. Data already saved with that name clash should load, with the user as a regular one. Renaming the administrator to a different name should be refused with a DSEException, though changing only its casing stays allowed. AdminUser should return null when only a regular user has the name.

The trouble starts in Save, which answers the question "is this the admin?" in two different ways. The first line is chosen by name: if any user is stored under c_AdminUserName, that user's PasswordHash goes there. The loop below chooses by role: everyone whose IsAdminUser is false gets a FileHeaderLine. As long as the admin role and the admin name belong to the same user, the two agree and each user is written once. When they part, a user is written twice or not at all.

The twice case goes like this. Take "Admin" as the value of c_AdminUserName, and a collection with no admin that holds one regular user called "admin". UserExists says yes, so the hash, say 6f9619ff-8b86-d011-b42d-00cf4fc964ff, goes on the first line. The loop then sees IsAdminUser is false and writes the same user again as a user line. On loading, the first line yields an admin, the user line yields a second user with the same key, and Add throws an ArgumentException, as the comment in the loading loop says. One odd name therefore makes the whole file unreadable.

The not-at-all case is the mirror image. RenameUser accepts any user, so the admin can become "Boss". UserExists for the admin name is then false, so Save takes the else branch for the first line, and the loop skips "Boss" because IsAdminUser is true. Nothing about that user reaches the stream, its password hash included, and no error is raised. The loss only shows after the next load.

I want one definition of the admin, and AdminUser is the natural home for it. At present it returns whatever sits under the admin name, regardless of role. It should return that user only if IsAdminUser is also true, and null otherwise. Save can then take the admin once, write its hash on the first line, and have the loop write every user that is not that same object. With the regular "admin" above, AdminUser gives null, the first line takes the branch for no admin, and the user appears once, as an ordinary user line. Comparing with the object already written, rather than asking for the role again, means no user can fall between the two halves of Save, even if one with the role somehow sat under another name.

For the renamed admin I considered finding it by role and writing its hash anyway. That saves the password but not the new name, because the first line has room for the hash only and the stored format has to stay as it is. "Boss" would come back as "Admin". Worse, once the admin had moved away, a regular user could take the free name, and the file would again hold two users with one key. Refusing the rename is the honest answer, and a DSEException is the type this class already uses when the admin is asked to do something it must not.

The refusal must not be wider than needed. Keys are lower-cased, so going from "Admin" to "ADMIN" keeps the same key and loses no user on saving, and I leave that working. The check compares the lower-cased new name with the lower-cased admin name, and it runs before the old key is taken out of m_Users. A refused rename therefore leaves the collection and the user's name exactly as they were. Regular users skip the check and keep the present behaviour, including the restore when the new name is taken.

Fixing Save does nothing for files already written with the clash, so loading needs a matching rule. In such a file the hash on the first line and the user line describe the same person: the present loop never writes a user with the admin role, so a user line under the admin name can only come from the regular user whose hash was also put on top. The user line is the complete record, so it should replace the admin built from the hash. In the example, the file that throws today loads with one regular user called "admin", and AdminUser is null, which matches the collection before it was saved.

That rule has to stay narrow. It applies only while AdminUser returns someone and the incoming name has the same key. Two user lines for "bob" still make Add throw, and so should a second regular line under the admin name, since the first one has already displaced the admin. An admin that was renamed and dropped by an earlier save cannot be recovered, because the file holds no trace of it.

Two effects reach callers. AdminUser can now be null where it used to hand back a regular user with the admin name; null was already its answer for a missing admin, so callers probably cope, but that is worth checking. Any screen that offers a rename for the admin will now get an exception for a different name, and it still has to be checked that it displays a DSEException sensibly.

Tests should pin down the round trips. A default collection should save and load with its admin and hash intact. A collection with no admin and a regular user under the admin name should come back with that user once, still regular. A hand-built stream with both a hash and a user line for the admin name should load as the regular user, while a repeated ordinary name should still throw. Renaming the admin to "Boss" should throw and leave it findable under its old name, and renaming it to a different casing should succeed.

@@ -56,13 +56,13 @@
             // blank line are ignored.
             while ( !string.IsNullOrEmpty(userData = reader.ReadLine()) )
                 {
-                // A repeated user name, including one matching the admin, makes Add throw an
-                // ArgumentException.
+                // A repeated user name makes Add throw an ArgumentException. Only a line matching
+                // the admin restored from the first line is accepted, see AddFromUserLine.
                 User user = User.FromFileHeader(userData);
                 // Lines that User.FromFileHeader cannot turn into a user are skipped instead of
                 // failing the whole load.
                 if ( user != null )
-                    this.Add(user);
+                    this.AddFromUserLine(user);
                 }
             }
 
@@ -88,17 +88,20 @@
             MemoryStream resultStream = new MemoryStream();
             StreamWriter writer = new StreamWriter(resultStream, Encoding.Unicode);
 
-            // This is to maintain backwards compatibility
-            if ( this.UserExists(Users.c_AdminUserName) )
-                writer.WriteLine( this.m_Users[Users.c_AdminUserName.ToLower()].PasswordHash.ToString() );
+            // This is to maintain backwards compatibility. A regular user that merely carries the
+            // admin name does not belong on this line; it is written with the other users below.
+            User admin = this.AdminUser;
+            if ( admin != null )
+                writer.WriteLine( admin.PasswordHash.ToString() );
             else
                 writer.WriteLine(StringDecoder.Decode(""));
 
             // The admin is written only as the first line above, so it is skipped here to avoid a
-            // duplicate key on reload.
+            // duplicate key on reload. Comparing with the user written above, rather than checking
+            // the role again, makes sure that every user is written exactly once.
             foreach ( User user in this.m_Users.Values )
                 {
-                if ( !user.IsAdminUser )
+                if ( user != admin )
                     writer.WriteLine( user.FileHeaderLine() );
                 }
             // Flush is required because the writer is never disposed, and disposing it would also
@@ -201,10 +204,17 @@
         /// The user is removed under its old key before renaming so it can be re-added under the
         /// new one. If the new name is already taken, the old name is restored, the user is put
         /// back under its old key, and the exception from Add is rethrown.
+        /// Only the casing of the admin user's name can be changed. The saved file has no room for
+        /// another admin name, so any other rename of the admin throws a DSEException.
         /// </summary>
         public User RenameUser(User user, string newUserName)
             {
             string oldUserName = user.UserName;
+
+            // Checked before the removal below, so a refused rename leaves the collection untouched.
+            if ( user.IsAdminUser && newUserName.ToLower() != Users.c_AdminUserName.ToLower() )
+                throw new DorsaTro.Exceptions.DSEException("Cannot rename the administrator user");
+
             this.m_Users.Remove(oldUserName.ToLower());
 
             try
@@ -294,16 +304,18 @@
             }
 
         /// <summary>
-        /// Returns null rather than throwing when no admin user exists.
+        /// Returns null rather than throwing when no admin user exists. A regular user that merely
+        /// carries the admin name is not the admin user, so null is returned in that case too.
         /// </summary>
         public User AdminUser
             {
             get
                 {
-                if ( !this.UserExists(Users.c_AdminUserName) )
+                User user;
+                if ( !this.TryGetUser(Users.c_AdminUserName, out user) || !user.IsAdminUser )
                     return null;
 
-                return this.m_Users[Users.c_AdminUserName.ToLower()];
+                return user;
                 }
             }
 
@@ -324,6 +336,21 @@
             return userName;
             }
 
+        /// <summary>
+        /// Adds a user read from a user line of a saved file. Older files can hold a regular user
+        /// with the admin name twice: its password hash on the first line and its full record on a
+        /// user line. The user line is the complete record, so it replaces the admin that was built
+        /// from the hash. Any other repeated name makes Add throw.
+        /// </summary>
+        private void AddFromUserLine(User user)
+            {
+            string adminKey = Users.c_AdminUserName.ToLower();
+            if ( this.AdminUser != null && user.UserName.ToLower() == adminKey )
+                this.m_Users.Remove(adminKey);
+
+            this.Add(user);
+            }
+
         private void Add(User user)
             {
             this.m_Users.Add(user.UserName.ToLower(), user);
